Rolled equipment modifiers can end up above the maximum level their own modifier data allows. This happens both when modifiers are first rolled and when a slot is rerolled at a high level. Rolled levels should never exceed the picked modifier's maximum, because stats scale with that level.

In setRandomModify the modifier is drawn at random from the category's ModifyData list. The level, however, is decided without looking at that modifier's max. When modifiers are added, _modifylv comes from Random.Range(_minlv, modifylevel - 1), a range that depends only on the caller's arguments. A modifier whose max is 3 can still get level 5 when modifylevel is 8. In reroll mode the slot gets a new modifier, but it keeps the incoming modifylevel. The only check is _modifydb.max==level, so a level already above the new modifier's max still counts as "not at maximum". The 30%+ success roll can then push it even higher. getModifyLevel returns the stored level unchanged, so bonuses such as STRENGTH*10 or DAMAGEUP*0.1 grow past what the data intends.

I clamp the level to _modifydb.max right after it is decided, in both branches. Narrowing the Random.Range bounds would also work, because the bound is computed inside the redraw loop after each modifier is picked. Clamping on the modifier that is finally kept is simpler and correct. In reroll mode, I cap the kept level first and then run the existing rules. After the cap, level==max blocks any increase, and the equality check stays meaningful. The level-1 rule that blocks a decrease is unchanged.

Examples. When adding with modifyminlv 1 and modifylevel 8, the draw lies in 1..6. If it gives 5 for a modifier with max 3, the stored level is 5 today and 3 afterwards. When rerolling with modifylevel 6 into a modifier with max 3, today the level becomes 7, stays 6, or drops to 5. Afterwards it starts at 3 with a 0% success rate, so it stays 3 or drops to 2 with the 10% failure roll. modifyfailed still increments on any non-success, as before.

A minimum above max, such as modifyminlv 5 with max 3, also ends at max. The range comment needs that noted. Tests should fix a modifier DB with a low max and assert that no resulting Modifing.level exceeds it, in both add and reroll modes.

@@ -371,7 +371,11 @@
 					}
 					// The integer maximum is exclusive, so levels run from the minimum to
 					// modifylevel-2; if that is below the minimum, the minimum is used.
+					// The result is then capped at the picked modifier's own maximum.
 					_modifylv = UnityEngine.Random.Range( _minlv, (modifylevel - 1));
+					if( _modifylv > _modifydb.max ) {
+						_modifylv = _modifydb.max;
+					}
 
 					_ok = true;
 					// Redraws until the pick differs in id and overlap group from every held
@@ -391,6 +395,10 @@
 					int _failedrate = 10;
 
 					int level = modifylevel;
+					// The kept level cannot exceed the maximum of the newly picked modifier.
+					if( level > _modifydb.max ) {
+						level = _modifydb.max;
+					}
 					// A modifier already at its maximum cannot go up, and level 1 cannot go down.
 					if( _modifydb.max==level ) {
 						_successrate = 0;
